The quest tracker panel always appears in the same spot, 150 units left of and 380 units down from the top-right corner. Players cannot move it out of the way when it covers other HUD elements or sits badly on their screen layout. I'd like them to be able to drag it with the mouse, and to double-click it to send it back to its usual corner. It should never end up partly off screen, and the chosen spot should survive the GUI being rebuilt and the panel being torn down, just as the collapsed state does.

Right now `CreatePanel` builds the wood panel with a hard-coded anchored position of (-150, -380) under `GUIManager.CustomGUIFront`. Both anchors are set to (1, 1), so the panel is pinned to that offset from the top-right corner. Nothing on the panel reacts to pointer input except the collapse button, so the player has no way to reposition it. Collapsing is the only way to get it out of the way, and that still leaves a 48-unit strip where it was.

The file already has a pattern for state that should outlive a rebuild. `_collapsed` is a static that `Destroy` and the rebuild path in `CreatePanel` deliberately leave alone, and `CreatePanel` reapplies it to the new panel. A dragged position should follow that pattern. I keep a static nullable `Vector2` for the saved anchored position. Null means the player never moved the panel, or has asked for the default back. `Destroy` and the "older root" branch of `CreatePanel` only clear the panel, text and button references, so the new field survives both without any change there.

I move the (-150, -380) literal into a static readonly `DefaultPosition`. Both the initial placement and the double-click reset then use the same value, and the comment above the `CreateWoodpanel` call only needs "by default" added to stay true. It cannot be a `const` because `Vector2` is a struct, so it sits next to the height constants as a static readonly field.

For the dragging, I add a small MonoBehaviour nested in the static class. It implements `IDragHandler`, `IEndDragHandler` and `IPointerClickHandler` from `UnityEngine.EventSystems`, which is the only new import. I attach it to the panel itself, right after the panel is named. Drag and click events bubble from the title text and the wood background up to the nearest handler, so the player can grab the panel almost anywhere. The collapse button is a `Button`, which handles clicks itself. A plain click on "-" still toggles, and a double-click on the button never reaches the reset logic because the button consumes it. Jotunn's own drag helper would move the panel too, but it gives no clean hook for knowing when the drag ends. I need that hook to record the position, and clamping has to be ours anyway.

Inside `OnDrag` I add `eventData.delta` to `anchoredPosition`, divided by the parent canvas's `scaleFactor`. The delta is in screen pixels and the anchored position is in canvas units, so on a scaled HUD the panel would otherwise drift away from the cursor. If no canvas is found or the factor is zero, I fall back to 1 so a bad lookup cannot divide by zero. `OnEndDrag` writes the final anchored position into the static field. That is the only moment a new position is committed by dragging, so a drag interrupted by a rebuild simply keeps the last committed spot.

The reset lives in `OnPointerClick`. It acts only on a left-button click whose `clickCount` is 2, so a single stray click on the panel does nothing. It sets the saved position back to null, puts the panel at `DefaultPosition` and clamps it. Unity does not raise a click after a real drag, so ending a drag never counts as half of a double-click.

Keeping the panel on screen is the part that needs care. I add a `ClampToParent` helper that works in the parent's local space. The panel's rectangle there is its `localPosition` plus `rect.min` and `rect.max`, and the allowed area is the parent's `rect`. If the left or bottom edge falls short, the helper shifts the panel in by the shortfall. Otherwise, if the right or top edge overshoots, it shifts it back by the overshoot. The shift goes onto `anchoredPosition`, which moves one-for-one with `localPosition`. Written this way, the helper does not depend on the panel's pivot or on the anchors staying at (1, 1). If the panel were ever larger than its parent, the lower and left checks win and the bottom-left part of the panel stays visible. That is an acceptable degenerate case.

Clamping has to happen in three situations, not just during a drag. The first is restoring a saved position in `CreatePanel`. The GUI root may be rebuilt at a smaller resolution than the one the position was saved under, so I clamp after applying it and write the clamped value back to the static field. The second is `ToggleCollapsed`. `SetSizeWithCurrentAnchors` resizes around the pivot, so a panel dragged flush against the bottom edge while collapsed can grow past that edge when it expands. I clamp there after the resize, and update the saved value only if one exists, so a never-moved panel keeps null and continues to mean "default". The third is the reset itself, for safety on very small screens.

An example under the present code: the panel is 280 wide and 140 tall at (-150, -380), and nothing the player does moves it. Under the new code, suppose the canvas scale factor is 1 and the player drags with a total delta of (-100, 50). The anchored position becomes (-250, -330), and on release that value is stored. After a rebuild, `CreatePanel` places the new panel at (-250, -330) instead of (-150, -380), clamps it, and the value is unchanged because it is well inside the root.

A second example shows the clamp. Suppose the pivot sits in the middle of the panel, which is probably what the Jotunn helper leaves. Dragging right by 200 from the default would put the anchored x at 50, so the right edge would lie 190 units past the root's right edge. The clamp pulls the position back until that edge sits exactly on the root's edge, which is an x of -140 in that case. The y value stays at -380. With a different pivot the numbers change, but the edge still ends up exactly on the boundary, because the helper measures the actual rectangle.

A few things stay as they are. The collapse reapplication in `CreatePanel` still clears `_collapsed` and calls `ToggleCollapsed`. That call now also clamps, which is harmless on a panel just placed at a valid position, and it only touches the saved position when one exists. `UpdateQuest`, `Show` and `Hide` never touch position, so the patches that call them see no difference. The quest text and visibility logic are unchanged. `Init` and `Destroy` keep their subscription behaviour. I update the header comment so it no longer says the collapsed flag is the only static that survives rebuilds and `Destroy`, and so it mentions dragging and the double-click reset.

Dragging while the panel is hidden cannot happen, because an inactive object receives no events. The handler is added while the panel is inactive, which is fine for a MonoBehaviour added at runtime. The position is not written to disk or to any config. It lives only for the session, exactly like the collapsed flag, so no saved data or server setting depends on it.

A test should pin down several things. A drag moves the panel by the delta divided by the scale factor, and releasing stores that position. A rebuild through `CreatePanel` reuses the stored position. A stored position outside a smaller root is clamped on rebuild, and the clamped value replaces the stored one. Expanding a collapsed panel near the bottom edge keeps it fully inside the root. A left double-click resets to (-150, -380) and clears the stored position, while single clicks and right clicks leave it alone. A panel that was never dragged still opens at the default spot after collapse toggles and rebuilds.

@@ -3,9 +3,10 @@
  * quest. Init hooks panel creation onto Jotunn's custom-GUI event. That event can fire more than
  * once, so CreatePanel rebuilds only when the panel is missing or sits under an older GUI root.
  * UpdateQuest reads the quest stage from LoreProgressionService and either hides the panel or
- * fills in the objective text and shows it; Show re-runs it for the local player. The collapsed
- * flag is a static that survives rebuilds and Destroy, while the panel, text and button references
- * are always cleared together.
+ * fills in the objective text and shows it; Show re-runs it for the local player. The panel can be
+ * dragged by the player, is kept inside the GUI root, and a double-click returns it to its default
+ * corner. The collapsed flag and any dragged position are statics that survive rebuilds and
+ * Destroy, while the panel, text and button references are always cleared together.
  */
 using HexRunicArts.Core.Constants;
 using HexRunicArts.Models;
@@ -13,6 +14,7 @@
 using Jotunn.Managers;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace HexRunicArts.Core.GUI
@@ -23,9 +25,11 @@
         private static Text _objectiveText;
         private static Button _collapseButton;
         private static bool _collapsed;
+        private static Vector2? _savedPosition;
 
         private const float ExpandedHeight = 140f;
         private const float CollapsedHeight = 48f;
+        private static readonly Vector2 DefaultPosition = new Vector2(-150f, -380f);
 
         internal static void Init()
         {
@@ -137,17 +141,30 @@
             _objectiveText = null;
             _collapseButton = null;
 
-            // Anchored to the top-right corner and placed 150 left and 380 down from it. It is 280
-            // wide and starts at the expanded height.
+            // Anchored to the top-right corner and placed 150 left and 380 down from it by
+            // default. It is 280 wide and starts at the expanded height.
             _panel = GUIManager.Instance.CreateWoodpanel(
                 GUIManager.CustomGUIFront.transform,
                 new Vector2(1f, 1f),
                 new Vector2(1f, 1f),
-                new Vector2(-150f, -380f),
+                DefaultPosition,
                 280f,
                 ExpandedHeight);
 
             _panel.name = "HexRunicArts_QuestTracker";
+
+            // The player can drag the panel anywhere inside the GUI root and double-click it to
+            // send it back to the default corner. A position dragged on an earlier panel is
+            // reapplied here and clamped, since the screen may have shrunk since it was saved.
+            _panel.AddComponent<QuestTrackerDragHandler>();
+
+            if (_savedPosition.HasValue)
+            {
+                var panelRect = _panel.GetComponent<RectTransform>();
+                panelRect.anchoredPosition = _savedPosition.Value;
+                ClampToParent(panelRect);
+                _savedPosition = panelRect.anchoredPosition;
+            }
 
             var title = GUIManager.Instance.CreateText(
                 Localization.instance.Localize("$hexrunicarts_quest_title"),
@@ -235,6 +252,89 @@
 
             _objectiveText.gameObject.SetActive(!_collapsed);
             _collapseButton.GetComponentInChildren<Text>(true).text = _collapsed ? "+" : "-";
+
+            // Resizing happens around the pivot, so expanding a panel dragged against an edge can
+            // push it partly off screen.
+            ClampToParent(rect);
+
+            if (_savedPosition.HasValue)
+            {
+                _savedPosition = rect.anchoredPosition;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the panel so its whole rectangle lies inside its parent's rectangle. When the
+        /// panel is larger than the parent, the left and bottom edges are kept inside.
+        /// </summary>
+        private static void ClampToParent(RectTransform rect)
+        {
+            var parent = rect.parent as RectTransform;
+            if (parent == null)
+            {
+                return;
+            }
+
+            var bounds = parent.rect;
+            var min = (Vector2)rect.localPosition + rect.rect.min;
+            var max = (Vector2)rect.localPosition + rect.rect.max;
+            var shift = Vector2.zero;
+
+            if (min.x < bounds.xMin)
+            {
+                shift.x = bounds.xMin - min.x;
+            }
+            else if (max.x > bounds.xMax)
+            {
+                shift.x = bounds.xMax - max.x;
+            }
+
+            if (min.y < bounds.yMin)
+            {
+                shift.y = bounds.yMin - min.y;
+            }
+            else if (max.y > bounds.yMax)
+            {
+                shift.y = bounds.yMax - max.y;
+            }
+
+            rect.anchoredPosition += shift;
+        }
+
+        /// <summary>
+        /// Moves the panel with the pointer, records where a drag ends, and resets the panel to
+        /// its default corner on a left double-click.
+        /// </summary>
+        private sealed class QuestTrackerDragHandler : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerClickHandler
+        {
+            public void OnDrag(PointerEventData eventData)
+            {
+                var rect = (RectTransform)transform;
+                var canvas = GetComponentInParent<Canvas>();
+                var scale = canvas != null && canvas.scaleFactor > 0f ? canvas.scaleFactor : 1f;
+
+                rect.anchoredPosition += eventData.delta / scale;
+                ClampToParent(rect);
+            }
+
+            public void OnEndDrag(PointerEventData eventData)
+            {
+                _savedPosition = ((RectTransform)transform).anchoredPosition;
+            }
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left || eventData.clickCount != 2)
+                {
+                    return;
+                }
+
+                _savedPosition = null;
+
+                var rect = (RectTransform)transform;
+                rect.anchoredPosition = DefaultPosition;
+                ClampToParent(rect);
+            }
         }
     }
 }
